The HUD is placed only once, when the scene starts. Rotating the device, changing resolution or resizing the window later leaves the stage label, score, gold, time gauge, fever display, pause button and ability icon at their old world positions, and some can end up off-screen. The UI camera's size is also picked only once, so a narrow screen that later becomes wide keeps the narrow size. The HUD should follow the screen whenever its size changes, with the same anchoring, offsets and camera sizes the first layout uses today.

Today Start does three jobs in one stretch. It picks UICamera.orthographicSize from the aspect ratio, converts screen corners to world points with ScreenToWorldPoint at depth 1, and moves seven HUD objects to those points plus fixed world offsets at z -50. After that nothing looks at the screen size again. The corner points depend both on Screen.width and Screen.height and on the orthographic size, so every position is a snapshot of the screen as it was in the first frame.

To make this concrete, assume the UI camera is centred at x = 0. At 960x640 the aspect ratio is exactly 1.5, so the size becomes 390. The half-width in world units is then 390 * 1.5 = 585, rightUp.x is 585, and Score goes to x = 515. If the device then turns to 640x960, the size ought to stay 390, but the half-width shrinks to 390 * 0.667, about 260. Score should now sit near x = 190. It stays at 515, well outside the visible area. Gold and the pause button are in the same position, and the bottom-left ability icon ends up at the wrong horizontal position.

The camera size has a related gap. A screen wider than 1.5 keeps whatever size the inspector gave the camera, and a narrower one gets 390. Once the size has been overwritten with 390, nothing remembers the inspector value. So even a later re-layout could not go back to it for a wide screen unless that value is captured before the first change.

I want the layout to be something the component can run again, not a block inside Start. The natural trigger is a change of screen size. Update already runs every frame and reads mainGame, so comparing Screen.width and Screen.height with the size the last layout was made for costs almost nothing. When they differ, Update runs the layout again before it refreshes the counters. Unity offers no resize callback for a plain MonoBehaviour camera setup like this one, and polling two integers is simpler than adding a separate watcher object. MainGame drives the HUD through public calls and probably has no idea when the screen changes, so the check belongs here.

I also want the seven positions to stop being seven hand-written assignments with leftUp reused for three different points. I describe each element by the corner it follows and its offset. The corners are an enum of TopLeft, TopCenter, TopRight and BottomLeft, and the element records are built once in Start from the serialized GameObjects. The layout then loops over those records. The offsets are exactly today's numbers: Stage +26/-90 from top-left, Score -70/-24 and Gold -70/-68 from top-right, the time gauge +42/-12 from top-left, the fever UI -170/-47 from top-centre, pause -10/-10 from top-right, and the ability icon +60/+60 from bottom-left. The depth becomes one constant of -50.

The corner conversion stays exactly as it is written now, inside a small switch. That includes the integer halving Screen.width/2 for the top-centre point. I could have expressed every corner as a normalised viewport point and used Screen.width * 0.5f. On an odd width that shifts the fever UI by half a pixel, and I see no reason to change where it lands. The switch gives the same floats as today for every corner.

For the camera size I capture UICamera.orthographicSize at the top of Start, before anything changes it, and I keep it as the wide-screen size. The two existing tests, "less than 1.5" and "exactly 1.5", become one less-than-or-equal test against 1.5. For finite ratios that has the same result, and the comment that explained the exact comparison is rewritten to match. On the first layout the wide branch assigns the value just read from the camera, so nothing changes on first frame. On a later layout it restores the inspector value that a narrow phase overwrote. The size is set before any corner is converted, just as today, because the corner world points depend on it.

One edge case is a zero dimension, which a minimised window can report. Dividing by a zero height gives infinity or NaN, and converting corners on a zero-sized screen gives meaningless positions. In that case the layout returns early and does not record the size. The next Update sees a mismatch again and retries, and the first real size lays everything out. The same reasoning covers a zero size on the very first frame: Start skips the placement, and the first Update with a real size does it.

Order in Start matters only a little. The anchor list reads Stage, Score, Gold, timeGauge, rainbowUI, btnPause and abilityIcon, which are the same references the old code used directly. The old code placed the ability icon before deciding whether to deactivate it. Setting the position of an inactive transform is harmless, so the ability icon stays in the list whatever the selected animal is. When it is shown later it is already in the right place after any resize.

The child lookups, the ability sprite choice, and the gauge and countdown setup in Start are left alone. They have nothing to do with screen size. The counter icons use localPosition relative to their parents, so they follow automatically once Score and Gold move. The time gauge bar, highlight and red mark are children of timeGauge and move with it too.

For callers nothing changes in name or signature. MainGame keeps calling SetStage, SetFever, StartFever, EndFever, SetTimeHighlight, StartAbilityCool and ActivateAbility. It also keeps reading ability_button, which is still assigned in Start. The scene builder that adds the component and assigns mainGame, UICamera, Gold, rainbowUI, btnPause and abilityIcon still compiles, because the new types and fields are all private. The one behaviour a caller would notice is the intended one: HUD objects move when the screen size changes, and the UI camera's orthographic size may switch between 390 and its inspector value at that moment. Anything else that places objects against UICamera's size should probably be checked for the same assumption, but that lies outside this component.

Here are the two example inputs again under the new code. At 960x640 on the first frame, the ratio is 1.5, the size is 390, Score lands at 585 - 70 = 515 and the stage label at -585 + 26 = -559, all as before. After turning to 640x960, the next Update sees width 640 against the stored 960 and runs the layout again. The ratio is about 0.667, the size stays 390, the half-width is about 260, and Score moves to about 190 while the stage label goes to about -234. At 1136x640 the ratio is 1.775, so the inspector size is used as today. If that screen later becomes 960x640, the size becomes 390 and everything is re-anchored.

A test should pin down three things. First, the first layout at 960x640 and at a wide resolution gives exactly today's positions and camera size, including the integer-halved top-centre point. Second, after a simulated change in screen size, the next Update moves each of the seven objects by its corner while keeping its offset and z -50. Third, a narrow-to-wide change restores the inspector orthographic size rather than leaving 390, and a zero-sized screen causes no layout and no NaN positions.

I also update the header comment at the top of the file to say that the layout follows screen size changes. Without that it would still say the layout happens once.

@@ -1,6 +1,7 @@
 /*
  * Lays out the in-game HUD against the corners of UICamera and refreshes it every frame from
- * MainGame. Score and gold counters keep their icons left of the number, and a time gauge blinks
+ * MainGame. The layout is applied again whenever the screen size changes, so the HUD follows
+ * rotation and resized windows. Score and gold counters keep their icons left of the number, and a time gauge blinks
  * when time runs low. Stage text, fever display, time highlight and the ability icon's cooldown
  * are changed through public methods. Start must find the child sprites before Update can use
  * them.
@@ -18,6 +19,36 @@
     public GameObject           timeGauge;
     public GameObject           btnPause;
     public GameObject           abilityIcon;
+
+    /// <summary>
+    /// Screen points the HUD elements are anchored to. Each one is converted through UICamera at
+    /// depth 1, so the same world offsets work for any resolution.
+    /// </summary>
+    private enum HUDCorner
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// One HUD element: the corner it follows and its offset from that corner in world units.
+    /// </summary>
+    private struct HUDAnchor
+    {
+        public Transform        target;
+        public HUDCorner        corner;
+        public Vector2          offset;
+
+        public HUDAnchor(Transform target, HUDCorner corner, float offsetX, float offsetY)
+        {
+            this.target = target;
+            this.corner = corner;
+            this.offset = new Vector2(offsetX, offsetY);
+        }
+    }
+
     /// <summary>
     /// This sprite and the following fields are found by child name in Start.
     /// </summary>
@@ -50,6 +81,26 @@
     private UserProfile     userProfile;
 
     /// <summary>
+    /// Depth used for every anchored HUD element.
+    /// </summary>
+    private const float         hudDepth = -50.0f;
+    /// <summary>
+    /// Aspect ratio at or below which UICamera uses narrowOrthoSize.
+    /// </summary>
+    private const float         narrowAspect = 1.5f;
+    private const float         narrowOrthoSize = 390.0f;
+    /// <summary>
+    /// UICamera's orthographic size as set in the inspector, used again for wide screens.
+    /// </summary>
+    private float               defaultOrthoSize;
+    private HUDAnchor[]         hudAnchors;
+    /// <summary>
+    /// Screen size the current layout was made for; 0 until the first layout.
+    /// </summary>
+    private int                 layoutWidth = 0;
+    private int                 layoutHeight = 0;
+
+    /// <summary>
     /// Remaining time as a percentage of maxGameTime, passed to DrawGuage.
     /// </summary>
     private float time = 100;
@@ -58,32 +109,11 @@
     private void Start()
     {
         userProfile = UserProfile.Instance();
-        // Aspect ratios of 1.5 or less use size 390; wider screens keep the inspector value. The
-        // second test is an exact float comparison, which 960x640 meets.
-        if ((float)Screen.width / (float)Screen.height < 1.5f )
-        {
-            UICamera.orthographicSize = 390.0f;
-        }
-        else if ((float)Screen.width / (float)Screen.height == 1.5f)
-        {
-            UICamera.orthographicSize = 390.0f;
-        }
-
-        // Corners are converted at depth 1 and offset in world units; z -50 is used for every
-        // element.
-        Vector3 leftUp = UICamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 1));
-        Stage.transform.position = new Vector3(leftUp.x + 26, leftUp.y - 90, -50);
-        Vector3 rightUp = UICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
-        Score.transform.position = new Vector3(rightUp.x - 70, rightUp.y - 24, -50);
-        Gold.transform.position = new Vector3(rightUp.x - 70, rightUp.y - 68, -50);
-        leftUp = UICamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 1));
-        timeGauge.transform.position = new Vector3(leftUp.x + 42, leftUp.y - 12, -50);
-        // leftUp is reused for the top-centre point that places the fever UI.
-        leftUp = UICamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height, 1));
-        rainbowUI.transform.position = new Vector3(leftUp.x - 170, leftUp.y - 47, -50);
-        btnPause.transform.position = new Vector3(rightUp.x - 10, rightUp.y - 10, -50);
-        leftUp = UICamera.ScreenToWorldPoint(new Vector3(0, 0, 1));
-        abilityIcon.transform.position = new Vector3(leftUp.x + 60, leftUp.y + 60, -50);
+        // The inspector size is kept before anything changes it, so a later layout for a wide
+        // screen can return to it.
+        defaultOrthoSize = UICamera.orthographicSize;
+        BuildAnchors();
+        LayoutHUD();
 
 
         
@@ -123,9 +153,70 @@
         ability_button.SetManualyTouch(true);
     }
 
+    /// <summary>
+    /// Lists every anchored HUD element with its corner and offset. Offsets are in world units
+    /// and stay the same for every resolution; only the corner points move.
+    /// </summary>
+    private void BuildAnchors()
+    {
+        hudAnchors = new HUDAnchor[]
+        {
+            new HUDAnchor(Stage.transform,       HUDCorner.TopLeft,     26,  -90),
+            new HUDAnchor(Score.transform,       HUDCorner.TopRight,   -70,  -24),
+            new HUDAnchor(Gold.transform,        HUDCorner.TopRight,   -70,  -68),
+            new HUDAnchor(timeGauge.transform,   HUDCorner.TopLeft,     42,  -12),
+            new HUDAnchor(rainbowUI.transform,   HUDCorner.TopCenter, -170,  -47),
+            new HUDAnchor(btnPause.transform,    HUDCorner.TopRight,   -10,  -10),
+            new HUDAnchor(abilityIcon.transform, HUDCorner.BottomLeft,  60,   60),
+        };
+    }
+
+    /// <summary>
+    /// Picks UICamera's size for the current aspect ratio and moves every anchored element to its
+    /// corner. Called from Start and again from Update when the screen size changes.
+    /// </summary>
+    private void LayoutHUD()
+    {
+        // A minimised window can report a zero size. The layout waits for a real one and the
+        // stored size stays as it was, so the next Update tries again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        // Aspect ratios of 1.5 or less use size 390 (960x640 gives exactly 1.5); wider screens
+        // use the inspector value captured in Start.
+        if ((float)Screen.width / (float)Screen.height <= narrowAspect)
+        {
+            UICamera.orthographicSize = narrowOrthoSize;
+        }
+        else
+        {
+            UICamera.orthographicSize = defaultOrthoSize;
+        }
+
+        // Corners are converted after the size is set, since the size changes the world points.
+        for (int i = 0; i < hudAnchors.Length; i++)
+        {
+            Vector3 corner = ScreenCorner(hudAnchors[i].corner);
+            hudAnchors[i].target.position = new Vector3(corner.x + hudAnchors[i].offset.x,
+                                                        corner.y + hudAnchors[i].offset.y,
+                                                        hudDepth);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
+        // Rotating the device or resizing the window moves the corners, so the HUD is laid out
+        // again for the new size before it is refreshed.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutHUD();
+        }
+
         // {0:n0} adds group separators and no decimals, so 1234567 becomes "1,234,567" under an
         // English culture.
         scoreNum.text = string.Format("{0:n0}", mainGame.score);
@@ -242,4 +333,23 @@
             ability_guage.renderer.material.SetFloat("_CutOff", mainGame.GetAbilityTimePercent());
         }
     }
+
+    /// <summary>
+    /// World position of a screen corner on UICamera at depth 1. The top centre halves the width
+    /// as an integer, as the fever UI placement always has.
+    /// </summary>
+    private Vector3 ScreenCorner(HUDCorner corner)
+    {
+        switch (corner)
+        {
+            case HUDCorner.TopLeft:
+                return UICamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 1));
+            case HUDCorner.TopCenter:
+                return UICamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height, 1));
+            case HUDCorner.TopRight:
+                return UICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 1));
+            default:
+                return UICamera.ScreenToWorldPoint(new Vector3(0, 0, 1));
+        }
+    }
 }
